Opening the user-management page takes a moment. If a unit is selected or another page is opened meanwhile, the user-management page still appears once loading ends, on top of what the user chose last. The page opened last should be the only one shown.

ShowUsersManagement clears the selection, calls HidePages, and then awaits StartSV2UsersManagementMonitorAsync before it sets usersManagementHost visible. The await gives control back to the UI thread, so the window keeps taking clicks while the monitor starts. Whatever happens in that time, the continuation makes the host visible unconditionally. Its HidePages call ran before the wait, so it says nothing about what has been opened since.

What the continuation needs to know is whether someone has moved on. HidePages is the natural place to record that: its own comment says a view is always hidden before it gets another view model, so every page change should pass through it. I let it count its calls in pageChanges. ShowUsersManagement remembers the count right after its own HidePages and shows the host only if the count is still the same after the await. Checking whether some other page is visible would be weaker, because a selection that offers no page leaves nothing visible and the users page would still pop up. Calling HidePages again after the await would be worse, since it would hide the page the user chose last.

Take a count of 4 after the HidePages call here. If the user selects a unit during the wait, HidePages probably runs again and the count becomes 5. Today the host turns visible anyway; with the comparison, 4 against 5 leaves it collapsed. If nothing happens, 4 equals 4 and the host is shown as before. If the users page is requested twice in quick succession, the first request gives way and the second one shows the page when its own start finishes.

The continuation resumes on the UI thread, so a plain int needs no locking. The monitor is still started even when the page gives way, as it is today; whether the view model stops it on the next selection still has to be checked. A test should hold the start pending, select a unit, complete the start and expect the host to stay collapsed, and then repeat that without the selection and expect it visible.

@@ -34,6 +34,12 @@
         /// </summary>
         private bool settingsOffered;
 
+        /// <summary>
+        /// Counts the calls of <see cref="HidePages"/>, so that a page that takes time to open can
+        /// tell whether another page or selection has taken its place meanwhile.
+        /// </summary>
+        private int pageChanges;
+
         public MainWindow(MainWindowViewModel viewModel, ClientSettings clientSettings)
         {
             InitializeComponent();
@@ -203,10 +209,12 @@
 
         /// <summary>
         /// Collapses every page. Each view detaches from its view model when it is hidden, so a
-        /// view is always hidden before it gets another view model.
+        /// view is always hidden before it gets another view model. A page that is still being
+        /// opened is given up.
         /// </summary>
         private void HidePages()
         {
+            pageChanges++;
             if (sv2DecoderSettingsView.Visibility == Visibility.Visible)
             {
                 ((ISv2DecoderSettingsView)sv2DecoderSettingsView).CloseView();
@@ -343,6 +351,7 @@
         {
             deviceListView.UnselectAll();
             HidePages();
+            int openedAt = pageChanges;
             if (usersManagementView == null)
             {
                 usersManagementView = new Sv2UsersManagementView(this) { DataContext = viewModel.Sv2UsersManagementViewModel };
@@ -350,7 +359,12 @@
             }
 
             await viewModel.StartSV2UsersManagementMonitorAsync(true);
-            usersManagementHost.Visibility = Visibility.Visible;
+
+            // The window stays usable during the wait: what was opened since then is kept.
+            if (openedAt == pageChanges)
+            {
+                usersManagementHost.Visibility = Visibility.Visible;
+            }
         }
 
         private void AddUnitsButtonClick(object sender, RoutedEventArgs e)
